Code that holds the FLD decorator for copying template values cannot tell how many nets it has created decorators for, so an exchange without nets looks the same as a fully processed one. Make that number readable from the decorator at any time, without changing how nets are created.

GetNewBaseNet builds a NetCopyTempValuesFromIInstToPartCurrent and returns it straight away, and the class keeps no trace of that. The fields around m_OperandTypeStringConverter hold only dependencies, so nothing here records progress. Somebody who wants to know whether any net was reached has to count elsewhere, although this method is where each decorator comes into being.

I add an int field that starts at 0 and a read-only property, CreatedNetCount, that returns it. GetNewBaseNet stores the new decorator in a local variable, increments the field and then returns the local. The other place to count would be the lambda that calls FldExchangeToDecorate.AddNet(), which would give the number of nets added to the wrapped exchange. I decide against it because the call is deferred to the net decorator, so the number would depend on when that decorator runs the lambda. A count of decorators created is something this method can guarantee by itself, and the property comment says that this is what it means.

The increment comes after the constructor call, so if the constructor throws, the decorator is not counted. The constructor arguments stay the same, including the fresh factory for each net, and the method still returns a new decorator on every call. The counter is never reset, so it covers the lifetime of one FLD decorator. The increment is not synchronised. That is probably fine because nets are most likely written one after another, but it should be checked if one instance is ever shared between threads.

If GetNewBaseNet runs three times, the present code returns three decorators and leaves no number behind. With the counter, the same three calls return three decorators and CreatedNetCount reads 3. If the method is never called, the property reads 0. A test should pin down both of these cases, and also that two FLD decorators count independently of each other.

@@ -35,6 +35,18 @@
 
         private IOperandTypeStringConverter m_OperandTypeStringConverter = null;
 
+        private int m_CreatedNetCount = 0;
+
+        /// <summary>
+        /// Number of net decorators this instance has created so far. It is 0 until the first net
+        /// is requested and is never reset. A net decorator counts as soon as it is created, even
+        /// if it has not yet called AddNet on the wrapped exchange.
+        /// </summary>
+        public int CreatedNetCount
+        {
+            get { return m_CreatedNetCount; }
+        }
+
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -70,8 +82,12 @@
             // The lambda defers AddNet on the wrapped exchange to the net decorator. Each net gets
             // a fresh factory, so its instruction parts are created as
             // InstrPartCopyTempValuesFromIInstToPartCurrent and can take template values.
-            return new NetCopyTempValuesFromIInstToPartCurrent(() => this.FldExchangeToDecorate.AddNet(), new FactoryCopyTempValuesFromIInstToPartCurrent(),
+            NetBaseCurrent net = new NetCopyTempValuesFromIInstToPartCurrent(() => this.FldExchangeToDecorate.AddNet(), new FactoryCopyTempValuesFromIInstToPartCurrent(),
                 m_IdentManager, m_CompileUnit, this.ErrorFeedback, m_OperandTypeStringConverter);
+
+            // Counted only after the constructor has succeeded.
+            m_CreatedNetCount++;
+            return net;
         }
     }
 }
